The centered horizontal card layout only centers a row along x. When the unit offset also has a y step, so that each card sits a little higher or lower than the one before, the whole row drifts to one side vertically, and the drift grows with every card added. Such a row should be centered vertically around its base position just as it is horizontally. The z start should stay at 0. Rows whose unit offset has a zero y step, or no y at all, must get exactly the placement they get today.

The function computes one factor from the card count, 0.5 minus half the count, and uses it to pull the start of the row back so that its middle lands on the base position. That factor is multiplied by the first element of scaledUnitOffset only. The vector handed on as offset has the product as x and a literal 0 for both y and z.

The trouble is that scaledUnitOffset goes to the linear layout unchanged, with every component it holds. If its second element is not zero, the linear layout probably steps each card by that amount in y as well as x, since it receives the whole vector as the step. The step then applies on two axes while the correction applies on one. The row is centered in x, but in y it starts at the base and runs away from it.

Take three cards and a unit offset of 120, 10, 0. The factor is 0.5 - 3/2 = -1.0, so the present offset is -120.0, 0, 0. Assuming the linear layout adds the unit offset once per card index, the cards land at x -120, 0, 120 but at y 0, 10, 20, which puts the middle card 10 above the base. With the factor applied to y as well, the offset becomes -120.0, -10.0, 0 and the y positions are -10, 0, 10. At five cards the factor is -2.0, so the present vertical error is already 20, which is why the drift is easier to notice in a full row than in a small one.

The fix belongs here and not in the linear layout. That function takes the start offset as an argument and has no reason to know whether its caller wants a centered row. The factor is also already at hand in this function, so y needs only its own unit step. Asking callers to compensate through allOffset would make each of them repeat the count arithmetic, and they would have to redo it whenever a card is added or removed.

I leave z at 0 on purpose. A step in z is more likely used to order overlapping cards than to spread them, and centering it would push the first cards to the other side of the base depth. That would be a different change in behaviour, and nothing in the idea of a centered row calls for it. The comment above the factor currently says that y and z are both set to 0, so it has to be reworded, and so does the header description, which speaks of x alone.

A unit offset with fewer than two elements needs care. Today only index 0 is read here, so a vector holding just an x step gets through this function without trouble. If I read index 1 with nth and no default, that input would start to throw. I therefore read it with a nil default, the way x is read, and treat nil as no vertical step. The x handling keeps its present behaviour, including what happens when the first element is missing, because that is a separate question.

A zero step deserves the same shortcut. Multiplying -1.0 by 0 gives a negative zero double, whereas the present vector holds a plain integer 0 there. The two are numerically equal, but handing on the same 0 as before means flat rows get an identical offset vector and no caller has to care. I do the test through the core zero? function, held in a static var beside the arithmetic ones, because that accepts whatever numeric type the caller has put in the vector.

The small counts come out right. One card gives a factor of 0.0, so its y shift is 0.0 whatever the step is, and a lone card stays on the base. No cards give 0.5, so the offset would now carry half a y step as it already carries half an x step; with no cards to place, that should have no effect. A negative y step simply flips the sign of the shift, which is what a row sloping the other way needs.

A test should pin the vector passed to the linear layout. Four cards with a unit offset of 100, 0, 0 should give -150.0, 0, 0 both before and after, and a unit offset holding only 100 should give the same. Three cards with 120, 10, 0 should give -120.0, -10.0, 0, and repeating that with a non-zero z step should still show 0 in the third place. It is also worth checking that the linear layout really counts its steps from index 0, because both the x and the y centering rest on that.

@@ -1,6 +1,7 @@
 /*
- * Defines the centered horizontal layout. It shifts the starting x position by a multiple of the x
- * unit offset that depends on the card count, then delegates to the linear layout with its
+ * Defines the centered horizontal layout. It shifts the starting x and y position by a multiple of
+ * the unit offset on that axis. The multiple depends on the card count, so a row that also steps
+ * in y is centered on both axes. The z start stays 0. It then delegates to the linear layout with its
  * arguments reordered. The nested eval step binds an instance of this function as the root of its
  * namespace var and attaches argument-list and source-location metadata.
  */
@@ -22,6 +23,8 @@
 	
 	internal static Var MultiplyVar;
 	
+	internal static Var IsZeroVar;
+	
 	static CenterHorizonLayoutFunction()
 	{
 		NthVar = RT.var("clojure.core", "nth");
@@ -30,6 +33,7 @@
 		LinearLayoutVar = RT.var("nornerio.integrated-client.design.game.card.card-area.layout", "cards-with-linear-layout");
 		CountVar = RT.var("clojure.core", "count");
 		MultiplyVar = RT.var("clojure.core", "*");
+		IsZeroVar = RT.var("clojure.core", "zero?");
 	}
 	
 	public CenterHorizonLayoutFunction()
@@ -42,13 +46,31 @@
 		// element.
 		object xUnitOffset = ((IFn)NthVar.getRawRoot()).invoke(scaledUnitOffset, 0L, null);
 		// centerFactor = 0.5 - count/2. Three cards give 0.5 - 3/2 = -1.0, four cards give -1.5,
-		// and no cards give 0.5. The x start offset is this factor times the x unit offset, with y
-		// and z set to 0.
+		// and no cards give 0.5. The x and y start offsets are this factor times the unit offset on
+		// the same axis. z is set to 0, so a z step is not centered and still counts from the first
+		// card.
 		object centerFactor = ((IFn)SubtractVar.getRawRoot()).invoke(0.5, ((IFn)DivideVar.getRawRoot()).invoke(RT.count(cards), 2L));
-		object offset = RT.vector(((IFn)MultiplyVar.getRawRoot()).invoke(centerFactor, xUnitOffset), 0L, 0L);
+		object xStart = ((IFn)MultiplyVar.getRawRoot()).invoke(centerFactor, xUnitOffset);
+		object yStart = CenterY(centerFactor, scaledUnitOffset);
+		object offset = RT.vector(xStart, yStart, 0L);
 		// The computed offset is passed second, ahead of cardScale and allOffset, and the original
 		// scaledUnitOffset is passed through unchanged.
 		return ((IFn)LinearLayoutVar.getRawRoot()).invoke(scaledUnitOffset, offset, cardScale, allOffset, cards);
+	}
+	
+	// Returns the y start offset that centers the row vertically: centerFactor times the y unit
+	// offset, which is the second element of scaledUnitOffset.
+	private static object CenterY(object centerFactor, object scaledUnitOffset)
+	{
+		// A unit offset that holds only an x step is allowed, so a missing y reads as nil here.
+		object yUnitOffset = ((IFn)NthVar.getRawRoot()).invoke(scaledUnitOffset, 1L, null);
+		// A flat row needs no vertical shift. Returning 0 directly also avoids the negative zero
+		// that a negative centerFactor times 0 would give.
+		if (yUnitOffset == null || RT.booleanCast(((IFn)IsZeroVar.getRawRoot()).invoke(yUnitOffset)))
+		{
+			return 0L;
+		}
+		return ((IFn)MultiplyVar.getRawRoot()).invoke(centerFactor, yUnitOffset);
 	}
 	
 	public override bool HasArity(int c)
